The console driver prints every progress event the wizard raises. A multi-pass file, directory or free-space job can produce a very large number of OnFileDeleteProgress or OnFreeSpaceWipeProgress lines. These bury the lines that matter: deleted files, deleted directories, errors and the final result. Today there is no way to turn that noise off, and a leading flag is rejected as an unknown command with the usage message.

Please add a quiet option, given before the command as -q or --quiet. It should hide only the two progress events. All other event lines, the "Result:" line and the exit codes must stay exactly as they are now.

Main opens the stub and attaches a Console.WriteLine handler to each of the six wizard events. It then switches on args[0] to pick one wizard call. Two of those events, OnFileDeleteProgress and OnFreeSpaceWipeProgress, report progress inside a job. They are the ones likely to fire many times per file or per pass. The other four report outcomes: a file deleted, a directory deleted, free space cleaned, or an error. Nothing in the driver lets a user keep the outcome lines and drop the progress chatter.

The first argument is always treated as the command. Anything else lands in the default branch, which writes the usage text to standard error and returns 2. So today "-q file x.bin 3" is simply a usage error.

I want a leading -q or --quiet flag. When Main sees it, it drops the flag from the argument array before any other work, so the switch and every args[n] index below it keep their current meaning. I copy the remaining arguments into a new array with Array.Copy and reassign args. System is already imported, so no new using is needed. I considered threading an offset through every index in the switch, but that would touch each case and make the argument positions harder to read. Shifting once at the top leaves the switch untouched.

Only the leading position is recognised. A flag placed after the command, such as "file x.bin -q 3", is still read as a positional argument. In that example int.Parse gets "-q" and throws, exactly as it would today. Scanning for the flag anywhere would collide with paths or patterns that start with a dash, so the fixed position is the safer rule.

For the suppression itself, I could leave the handlers attached and test the flag inside each lambda. It is simpler to not attach the two progress handlers at all when quiet is set. I regroup the attachments so the four outcome events are always wired up. The two progress events then sit inside an "if (!quiet)" block. Subscription order across different events does not matter, and the handlers print the same text as before.

The Ctrl+C routing stays attached in both modes. A cancelled job still reports through OnError, which quiet mode does not hide.

Two comments become false and need updating. The header says the driver attaches a handler to all six events, which no longer holds in quiet mode. It should now describe the optional flag. The comment above the switch says that no arguments select the empty string. That is now also true when the only argument is the flag: "-q" alone leaves an empty array, selects the empty string, and prints usage with exit code 2. The Usage constant gains "[-q|--quiet]" at the front so the message shows the new option.

Two examples show the change. Today, "file x.bin 3" prints whatever OnFileDeleteProgress lines the job raises, then "OnFileDeleted x.bin" if the stub reports the deletion, then "Result: True" or "Result: False". The exit code is 0 or 1. That stays identical after the change, because without the flag nothing is shifted and all six handlers are attached. Today "-q file x.bin 3" prints the usage line and exits 2. With the new code it runs DeleteFile("x.bin", 3) and prints no progress lines. It still prints OnFileDeleted, any OnError lines and the Result line, and exits 0 or 1 by the same rule as before. Likewise "--quiet freespace C:\ 1" prints no OnFreeSpaceWipeProgress lines but keeps "OnCleanFreeSpace" if that event is raised.

A test should pin down four things. Plain invocations produce the same output as before. With -q or --quiet, no line starts with "OnFileDeleteProgress" or "OnFreeSpaceWipeProgress", while outcome and error lines still appear. "-q" on its own exits 2 with the usage text. A flag placed after the command is not treated as quiet mode. The exit-code mapping of 0, 1 and 2 must be unchanged in every case, since scripts probably depend on it.

@@ -1,6 +1,7 @@
 /*
  * Command-line driver for SecureFileDeleteWizardStub. It attaches a console-printing handler to
- * all six events, then maps the first argument onto one wizard call. It prints the boolean that
+ * all six events, or to the four outcome events only when the command is preceded by -q or
+ * --quiet, then maps the first remaining argument onto one wizard call. It prints the boolean that
  * call answers and turns it into the exit code. Ctrl+C is routed to CancelCurrentOperation, so a
  * running job stops early and reports through OnError instead of the process ending.
  */
@@ -15,19 +16,35 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: file PATH PASSES | dir PATH PASSES | files DIR PATTERN true|false PASSES | freespace ROOT PASSES | unlock CODE | about";
+        private const string Usage = "usage: [-q|--quiet] file PATH PASSES | dir PATH PASSES | files DIR PATTERN true|false PASSES | freespace ROOT PASSES | unlock CODE | about";
 
         private static int Main(string[] args)
         {
+            // A leading -q or --quiet is taken off before the command is read. It only keeps the
+            // two progress events from printing; the other events, the result line and the exit
+            // code are the same as without it. The flag is recognised in the first position only.
+            bool quiet = args.Length > 0 && (args[0] == "-q" || args[0] == "--quiet");
+            if (quiet)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
             using (var stub = new SecureFileDeleteWizardStub())
             {
                 SecureFileDeleteWizard wizard = stub;
-                wizard.OnFileDeleteProgress += (bytes, total, pass, file) => Console.WriteLine("OnFileDeleteProgress {0} {1} {2} {3}", bytes, total, pass, file);
                 wizard.OnError += (code, description) => Console.WriteLine("OnError {0} {1}", code, description);
                 wizard.OnFileDeleted += file => Console.WriteLine("OnFileDeleted {0}", file);
                 wizard.OnDirectoryDeleted += directory => Console.WriteLine("OnDirectoryDeleted {0}", directory);
-                wizard.OnFreeSpaceWipeProgress += (drive, percent, cleared, total) => Console.WriteLine("OnFreeSpaceWipeProgress {0} {1} {2} {3}", drive, percent, cleared, total);
                 wizard.OnCleanFreeSpace += drive => Console.WriteLine("OnCleanFreeSpace {0}", drive);
+                // In quiet mode the progress handlers are never attached, so long multi-pass jobs
+                // print only the outcome and error lines.
+                if (!quiet)
+                {
+                    wizard.OnFileDeleteProgress += (bytes, total, pass, file) => Console.WriteLine("OnFileDeleteProgress {0} {1} {2} {3}", bytes, total, pass, file);
+                    wizard.OnFreeSpaceWipeProgress += (drive, percent, cleared, total) => Console.WriteLine("OnFreeSpaceWipeProgress {0} {1} {2} {3}", drive, percent, cleared, total);
+                }
                 // Setting e.Cancel keeps the process running after Ctrl+C. The job then sees the
                 // flag before its next block, raises OnError with the cancel code and returns
                 // false through the normal path.
@@ -38,8 +55,8 @@
                 };
 
                 bool result;
-                // With no arguments, the empty string is selected and falls through to the usage
-                // message.
+                // With no arguments, or with only the quiet flag, the empty string is selected and
+                // falls through to the usage message.
                 switch (args.Length == 0 ? string.Empty : args[0])
                 {
                     case "file":
